The Donchian width is computed from closes only. Each close is used as its bar's high and low, so the channel ignores wicks and comes out narrower than the usual highest high minus lowest low. Callers that hold full bars cannot get the real width. Let them supply highs and lows together with closes, Length and SmoothLength, and get the same single series back, measured on the bars' actual range. Highs, lows and closes of differing counts should be refused with a clear argument error. Callers that pass only closes must keep getting exactly what they get today.

Calculate accepts one price series, closes, and builds a StockData in which that series fills the open, high, low and close slots, with zeros for volume. The comment above the constructor says as much: the channel's highs and lows come from the closes alone. A Donchian channel is normally the highest high and the lowest low over the window, so what comes back today is really a close-to-close range. The cause is not in the library call. The library has separate slots for highs and lows, but the method's signature gives a caller no way to fill them.

A small example shows the gap. Take three bars with closes 10, 11, 12, highs 11, 13, 14 and lows 9, 10, 11, and a length of 3. Today only the closes go in, so the channel on the third bar runs from 10 to 12 and the width is 2. With the real highs and lows in their slots it runs from 9 to 14 and the width is 5. A flat market makes it starker: closes of 10, 10, 10 with highs of 12 and lows of 8 give a width of 0 today, though every bar spans 4, and 4 is what the high and low series yield.

I want the close-only call to stay exactly as it is, because a caller with nothing but closes still needs an answer and may have charts tuned to those values. So the bar-based calculation becomes a second public method, CalculateFromHighLow, and the existing body moves into a private ComputeWidth that takes highs, lows and closes. Calculate passes closes three times, which fills StockData with the same values as before. Both routes then share the dates, the simple moving average and the read of the "Dcw" output, so they can differ only in the prices they feed in.

An overload named Calculate is the obvious alternative. I prefer a distinct name because a host that loads indicators probably finds the method by name, and a second Calculate could make such a lookup ambiguous; that still has to be checked, but a separate name avoids the question altogether. Optional highs and lows on the existing method would be worse: they would alter its compiled signature, and a caller who supplied only one of the two would need yet another rule.

Three parallel lists bring one new failure mode, which is differing counts. The dates and the zero volumes are both sized from closes, so a shorter or longer highs list would leave the bars misaligned, and I would rather not depend on what the library does with that. CalculateFromHighLow therefore compares both counts with closes.Count and throws an ArgumentException saying the three must match. The check lives there and not in ComputeWidth, since Calculate passes one list three times and cannot fail it. This also means a null closes given to Calculate still fails at closes.Select, with the same exception type as now. I do not check that each high is at or above its low; that is a question of data quality, and the caller owns it.

Opens still have no source, so the closes keep filling that slot, and volume stays at zero. Neither should matter to a width built from highs and lows. The comment above the constructor has to change, because it would be false once highs and lows arrive separately, and the header summary should describe both ways in. Whether a host offers the new calculation to its users is a separate decision, so I leave the indicator's metadata alone.

Tests should pin three things. Calculate on a fixed list of closes returns the same values as CalculateFromHighLow given that list three times. The three-bar example gives 2 on its last bar through Calculate and 5 through CalculateFromHighLow. Finally, a highs list or a lows list one element short raises ArgumentException, each tried separately so that neither half of the condition can be dropped unnoticed.

@@ -1,8 +1,9 @@
 /*
- * Describes a Donchian Channel Width indicator and computes it from a series of closes by handing
- * the work to the OoplesFinance library. GetDefinition returns the metadata, the two parameters
- * and the single plot. Calculate takes Length and SmoothLength and returns one series, keyed by
- * the plot's name.
+ * Describes a Donchian Channel Width indicator and computes it from a series of closes, or from
+ * highs, lows and closes, by handing the work to the OoplesFinance library. GetDefinition returns
+ * the metadata, the two parameters and the single plot. Calculate takes closes, Length and
+ * SmoothLength. CalculateFromHighLow takes highs and lows as well, so that the channel spans the
+ * full range of the bars. Both return one series, keyed by the plot's name.
  */
 using System;
 using System.Collections.Generic;
@@ -43,14 +44,32 @@
             return indicator;
         }
 
+        // Measures the channel on the closes alone: they stand in for the highs and the lows.
         public static Dictionary<string, List<double>> Calculate(List<double> closes, int length, int smoothlength)
+        {
+            return ComputeWidth(closes, closes, closes, length, smoothlength);
+        }
+
+        // Measures the channel on the real highs and lows of the bars. The three lists run in
+        // parallel, one value per bar.
+        public static Dictionary<string, List<double>> CalculateFromHighLow(List<double> highs, List<double> lows, List<double> closes, int length, int smoothlength)
+        {
+            if (highs.Count != closes.Count || lows.Count != closes.Count)
+            {
+                throw new ArgumentException("Highs, lows and closes must have the same number of values.");
+            }
+
+            return ComputeWidth(highs, lows, closes, length, smoothlength);
+        }
+
+        private static Dictionary<string, List<double>> ComputeWidth(List<double> highs, List<double> lows, List<double> closes, int length, int smoothlength)
         {
             // These dates carry no market meaning: there is one per close, a day apart, starting
             // from the current time.
             var dates = closes.Select((v, i) => DateTime.Now.AddDays(i)).ToList();
-            // The closes fill open, high, low and close, and volume is all zeros, so the channel's
-            // highs and lows come from the closes alone.
-            var stockData = new StockData(closes, closes, closes, closes, Enumerable.Repeat(0.0, closes.Count), dates);
+            // The channel's highs and lows come from the lists passed in. There are no opens or
+            // volumes to pass on, so the closes fill open and volume is all zeros.
+            var stockData = new StockData(closes, highs, lows, closes, Enumerable.Repeat(0.0, closes.Count), dates);
             // SmoothLength is paired with a simple moving average, and the result is read from the
             // library's "Dcw" output.
             var dcw = stockData.CalculateDonchianChannelWidth(MovingAvgType.SimpleMovingAverage, length, smoothlength).OutputValues["Dcw"];
